Text criteria in the people filter only allow partial matching. For criteria ids 1, 11 and 12 a user can pick Contains or Does not contain, but cannot ask for a value that is exactly the typed text, or is anything other than it. Searching for "York" therefore also brings in "New York" and "Yorkshire", and nothing offered narrows that down.

Please offer Equal and Does not Equal for these three criteria as well, taking plain text input just as Contains does. The operations offered today should stay, in their present order and positions, with the new ones following them.

The operations a criterion offers come from a list of ids per criteria id. Today id 1 lists 10, 11, 4 and 5, which the comment above the table spells out as Contains, Does not contain, Is blank and Is not blank. Id 11 lists only 10 and 11, and id 12 lists 8, 9, 10 and 11. In all three, the only operations that compare against typed text are the Contains pair. There is no whole-value comparison in any of them.

That matters because a substring test cannot be narrowed by typing more. If a user types "York" under id 1 and picks Contains, "York", "New York" and "Yorkshire" all satisfy it in the ordinary sense of the word. Choosing Does not contain throws all three away together. The wish for exactly "York", or for everything except exactly "York", has no operation to express it. The gap lies in the tables, since the lookup simply returns what they list.

The tempting shortcut is to list operation keys 0 and 1, which are already an Equal and Does not Equal pair. The comment on OperationList warns against this: a key picks a variant, not just a comparison, and Filter_Contains exists twice precisely because key 6 keeps DateItem while key 10 drops it. Key 0 is the date variant of Filter_Equal, so putting it under a text criterion would probably bring date input along with it. Key 14 is the number variant and is wrong for the same reason. The remaining Filter_Equal entries offer fixed values to choose from, which is no help for free text.

So I add a text variant of the pair, under keys 24 and 25. Both are plain FilterCriteriaModel entries with Options set to Text and Binary, and no GenericPredfList, because there is no fixed set of values to offer. Text and Binary without DateItem is the combination the text version of Contains uses, so the input side should behave the same whichever operation is picked. The names are "Equal" and "Does not Equal", worded as the existing entries word them, so the user sees no second spelling of the same idea. Key 24 uses Filter_Equal and key 25 uses Filter_NotEqual, so no new comparison kind has to be invented.

Position in the lists needs some thought. It would read a little better to have Equal first, or next to Contains, but FiltersService hands the result of GetOperationsByCriteriaID straight on, and whatever consumes it may preselect the first item or remember a position. I have not established whether anything does, so the cautious choice is to append. Id 1 becomes 10, 11, 4, 5, 24, 25, id 11 becomes 10, 11, 24, 25, and id 12 becomes 8, 9, 10, 11, 24, 25. Every operation offered now keeps its index, and the first entry is the same one as before.

Taking id 11 as an example, the present list gives two items, Contains and Does not contain. With the new list it gives four: those two, then Equal and Does not Equal. For id 1 the count goes from four to six, with Is blank and Is not blank still at positions 2 and 3 counting from zero. Id 12 also goes from four to six, and its Exists pair, keys 8 and 9, still leads.

Sharing does not get any worse. Ids 1, 11 and 12 already point at the same entries 10 and 11, so the same model objects serve all three criteria, and entries 24 and 25 follow that pattern. If some consumer wrote state into those objects it would already be a problem for Contains, and I see no reason to treat the new pair differently.

The part I cannot settle from the tables is evaluation. Offering Filter_Equal for a text criterion only helps if the code that runs the filter compares text for that combination. It probably does, as the comparison kinds are general ones, but it has to be checked before this ships. The same check should settle letter case, and whether a blank value counts as a match for Does not Equal. Those rules belong to the evaluator, and the tables should not try to express them.

Two comments would become false and have to move with the data. The one on the criteria table traces id 1 in full, so it needs the two extra keys and names, and it is a good place to record that additions go at the end. The one on OperationList lists every key holding Filter_Equal, so 24 joins that list. It also says each has different Options, which is too strong for entries that differ only in their fixed values, so I word it as differing in Options or in those values.

A test should pin the exact sequence of names for ids 1, 11 and 12, not only the counts, so that a later reordering is noticed. It should also assert that the new pair carries Text and Binary and lacks DateItem, as that is the whole reason for separate entries. Finally, walking every listed criteria id through GetOperationsByCriteriaID would catch a listed key with no entry behind it, and would also expose a duplicated key, since the dictionary initializer throws on one.

@@ -54,10 +54,11 @@
 
         /// <summary>
         /// Maps a criteria id to the OperationList keys offered for it, in the order
-        /// GetOperationsByCriteriaID returns them. For example, id 1 lists 10, 11, 4 and 5, and so
-        /// yields Contains, Does not contain, Is blank and Is not blank. Keys 0 to 3 line up with
-        /// the CriteriaList keys. Every value listed here must be an OperationList key, or the
-        /// lookup throws.
+        /// GetOperationsByCriteriaID returns them. For example, id 1 lists 10, 11, 4, 5, 24 and 25,
+        /// and so yields Contains, Does not contain, Is blank, Is not blank, Equal and Does not
+        /// Equal. Keys 0 to 3 line up with the CriteriaList keys. Every value listed here must be
+        /// an OperationList key, or the lookup throws. Callers receive the operations in this
+        /// order, so add new ones at the end of a list to keep the existing positions.
         /// </summary>
         private static Dictionary<int, List<int>> CustomCriteriaList = new Dictionary<int, List<int>>
         {
@@ -80,7 +81,9 @@
                     10,
                     11,
                     4,
-                    5
+                    5,
+                    24,
+                    25
                 }
             },
             {
@@ -112,7 +115,9 @@
                 11, new List<int>
                 {
                     10,
-                    11
+                    11,
+                    24,
+                    25
                 }
             },
             {
@@ -121,7 +126,9 @@
                     8,
                     9,
                     10,
-                    11
+                    11,
+                    24,
+                    25
                 }
             },
             {
@@ -226,9 +233,12 @@
 
         /// <summary>
         /// Holds each comparison operation under the ids that CustomCriteriaList lists. A key picks
-        /// a variant, not just a comparison. Filter_Equal appears under keys 0, 12, 14, 18, 20 and
-        /// 22, each with different Options. Filter_Contains under key 6 keeps DateItem, while key
-        /// 10 drops it. Entries built as FilterCriteriaModel&lt;T&gt; also carry a GenericPredfList
+        /// a variant, not just a comparison. Filter_Equal appears under keys 0, 12, 14, 18, 20, 22
+        /// and 24, which differ in Options or in the fixed values offered: key 0 is the date
+        /// variant, key 14 the number variant and key 24 the plain text variant. Filter_Contains
+        /// under key 6 keeps DateItem, while key 10 drops it. Keys 24 and 25 take the same Options
+        /// as key 10, so text criteria can compare the whole value with the same kind of input.
+        /// Entries built as FilterCriteriaModel&lt;T&gt; also carry a GenericPredfList
         /// of fixed values; the plain entries carry none.
         /// </summary>
         private static Dictionary<int, IFilterCriteria> OperationList = new Dictionary<int, IFilterCriteria>()
@@ -432,6 +442,22 @@
                     Name = "Does not Equal",
                     Options = Enums.EnableOptions.Combobox | Enums.EnableOptions.ValueItem,
                     GenericPredfList = UnioinRelationshipNatures
+                }
+            },
+            {
+                24,
+                new FilterCriteriaModel(FilterCriteria.Filter_Equal)
+                {
+                    Name = "Equal",
+                    Options = Enums.EnableOptions.Text | Enums.EnableOptions.Binary
+                }
+            },
+            {
+                25,
+                new FilterCriteriaModel(FilterCriteria.Filter_NotEqual)
+                {
+                    Name = "Does not Equal",
+                    Options = Enums.EnableOptions.Text | Enums.EnableOptions.Binary
                 }
             }
         };
